Closing the supplier contacts modal is harder to follow than it should be. The call that cancels the edit is written twice, once for discarding and once for having nothing to lose, and the Escape handling is nested deeper than its conditions need. Cancelling should be stated in one place and the Escape conditions read as one, with users seeing exactly the same behaviour as today.

Two outcomes of TryCloseModal mean the same thing: the user picks Discard, or there is nothing to lose. Each has its own viewModel.CancelEditCommand.Execute(null), one inside the switch on dialog.SaveResult and one in the else branch. If closing without saving ever needs another step, someone has to remember both copies, and nothing in the switch hints that the else branch is its twin. The Escape handler has a milder form of the same awkwardness: one if checks the key and the type of DataContext, and a second if inside it checks IsEditing, though neither has an else and nothing sits between them.

I make cancelling the common ending of TryCloseModal. Save awaits SaveCommand and returns, Cancel and any unknown result return, and Discard breaks out of the switch to the single cancel call after it. The path with nothing to lose arrives at that same call directly, so the else disappears. I considered a small helper wrapping the cancel call, but that only renames a one-line statement and still leaves two call sites. I also considered replacing the switch with a chain of ifs, but the switch names every SaveAction the method deals with, including the default, and I want to keep that.

The risk lies in the difference between break and return. A break left under Save would save and then cancel the edit, and one left under Cancel would throw away work the user asked to keep. So both of those cases must return, and I put short comments at Save, Discard and the shared call to say why. For the Escape handler, a property pattern on SupplierContactsViewModel with IsEditing true folds the inner check into the outer condition. A null DataContext or one of another type still fails the match, and IsEditing is still read only after the key and type checks succeed.

Take SaveResult equal to SaveAction.Discard: at present the switch runs the cancel command and breaks; afterwards it breaks and the shared line runs the command, once in both cases. With SaveAction.Cancel, neither form runs any command. With Escape pressed while IsEditing is false, the present code enters the outer if and skips the inner one, while the new condition is simply false; either way e.Handled is not set here and the key travels on. While IsEditing is true, TryCloseModal is called first and e.Handled set after it, in that order as before.

The navigation service opens this view by its type, so the class and its constructor are untouched, as are the handler names and signatures. A test worth having would pin the command counts: Save runs only SaveCommand, Discard and the unchanged case run only CancelEditCommand once, and Cancel runs neither. The modal dialog makes that awkward to automate, so a manual pass over those four paths is probably the practical check.

@@ -33,15 +33,12 @@
 
     private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && DataContext is SupplierContactsViewModel viewModel)
+        if (e.Key == Key.Escape && DataContext is SupplierContactsViewModel { IsEditing: true } viewModel)
         {
-            if (viewModel.IsEditing)
-            {
-                // Closing by Escape asks about unsaved changes just as the overlay does. The
-                // handled key then goes no further.
-                TryCloseModal(viewModel);
-                e.Handled = true;
-            }
+            // Closing by Escape asks about unsaved changes just as the overlay does. The handled
+            // key then goes no further.
+            TryCloseModal(viewModel);
+            e.Handled = true;
         }
     }
 
@@ -76,21 +73,20 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    // The save is awaited before the handler returns.
+                    // The save is awaited before the handler returns. A saved edit must not be
+                    // cancelled as well.
                     await viewModel.SaveCommand.ExecuteAsync(null);
-                    break;
+                    return;
                 case SaveAction.Discard:
-                    viewModel.CancelEditCommand.Execute(null);
+                    // Leaves the switch for the shared cancel below.
                     break;
                 case SaveAction.Cancel:
                 default:
-                    break;
+                    return;
             }
         }
-        else
-        {
-            // With nothing to lose, closing simply cancels the edit without asking.
-            viewModel.CancelEditCommand.Execute(null);
-        }
+
+        // Reached only when there is nothing to lose or the user chose to discard.
+        viewModel.CancelEditCommand.Execute(null);
     }
 }
